The event sent when the launcher view has loaded is handed the operating system version by its caller, yet the value goes nowhere, so reports about window placement, DPI or .NET release cannot be split by Windows version.

Please have the event report the version text exactly as it is passed in, together with the major.minor release and the build number as values of their own, so that they can be grouped and compared. Text with no readable version should be marked as unknown, with build 0. Existing callers and the values already reported must stay as they are.

Create takes osVersion between parentProcessName and net45Release. Both neighbours end up on the event: parentProcessName goes to ParentProcessName and net45Release goes to DotNet45Release. osVersion does not. No property takes it and nothing in the method reads it, so whatever the caller supplies is lost the moment the event is built. The comment at the top of the source is honest about this, in a way: it lists window placement, work-area size, DPI scale, culture names and launcher settings, and no operating system.

That is a real gap for this particular event. DPI scaling, the installed .NET release and disabled hardware acceleration all mean something different from one Windows version to the next, and somebody looking at those figures will want to split them by system. The launcher's main window already calls LauncherViewLoaded.Create, and the signature obliges it to pass a version, so the information is at hand and only has to be kept.

The smallest remedy is a single string property holding the argument. I want that one, because the raw text is the only form that loses nothing, but I don't think it is enough by itself. A string such as "Microsoft Windows NT 6.1.7601 Service Pack 1" breaks into a separate bucket for every service pack and build, and nobody can compare builds inside free text. So I add two derived values: the release as "major.minor", and the build as an integer. They follow the key prefixes already in use here: text_ for the free text, name_ for something to group by, num_ for a number.

I considered ignoring the argument and reading the version from the framework inside Create, much as the culture names are read from CultureInfo. That would leave the parameter as dead as it is now, and the event might then disagree with what the caller believes the version to be. Using what is passed keeps one source of truth. It also means the event is only as accurate as the caller's string, which seems the right division of work.

I can't tell from this code which format the caller uses. It is probably either a bare version number or the longer descriptive text that the framework produces. Version.TryParse would accept the first and reject the second, so I look for the first dotted number anywhere in the text with a small regular expression. It requires two parts and treats the third as optional. I write [0-9] rather than \d, because \d in .NET also matches digits from other scripts. This needs an import of System.Text.RegularExpressions; the number parsing uses CultureInfo and NumberStyles from System.Globalization, which is imported already.

Take "Microsoft Windows NT 6.1.7601 Service Pack 1" first. Today the event carries no trace of it. With the new lines OSVersion holds that text unchanged, OSRelease is "6.1" and OSBuild is 7601. The bare form "6.1.7601.65536" gives the same release and build, since the fourth part is not read, and that is exactly what makes the derived values useful for grouping.

Now take "Windows 7". Today it vanishes as well. With the new lines the text is kept, but there is no dotted number in it, so OSRelease becomes "unknown" and OSBuild is 0. I prefer an explicit marker to a null, because a report can then tell "we could not read it" from "this client does not send it yet". A null or empty argument takes the same route for the two derived values while OSVersion keeps exactly what was passed, so Create still does not throw for it. One wrinkle: a marketing name such as "Windows 8.1" would yield "8.1", which is not the NT version number. The raw text sits beside it, so the case can be recognised.

The build needs a little care. With "10.0" the third group does not take part in the match, its value is empty, int.TryParse fails and leaves the out value at 0. A third part too large for an int ends the same way. Ignoring the return value is therefore deliberate, and the comments on the property and the parser say what 0 means.

Create's signature stays untouched, so the call in the main window compiles as before, and the assignments next to the new ones keep their values. What does change is that the event gains three keys. Two things still have to be checked: that the receiving side accepts keys it has not seen before, and that AnalyticsEventBase does not already report a system version under the same property names or keys. The opening comment also has to mention the operating system version, or its list would be out of date.

Tests should go through Create and pin the three new properties for the long descriptive text, the bare four-part number, a two-part number, text with no dotted number, null, and a third part that overflows an int. One of them should also assert that ParentProcessName and DotNet45Release still receive their own arguments, since those sit on either side of osVersion in the parameter list and a slip there would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Describes one analytics event sent once the launcher view has loaded. It holds window placement,
- * work-area size, DPI scale, culture names and several launcher settings. The Event attribute on
+ * work-area size, DPI scale, culture names, the operating system version and several launcher
+ * settings. The Event attribute on
  * the class gives the event name, and each property's Parameter attribute gives the key its value
  * is reported under. The static Create factory fills the properties from its arguments, except the
  * three culture names, which it reads from CultureInfo at the moment of the call. Boolean inputs
@@ -8,6 +9,7 @@
  */
 using System.Globalization;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Threading;
 using Utils;
@@ -21,6 +23,14 @@
     [Event("launcherViewLoaded")]
     internal class LauncherViewLoaded : AnalyticsEventBase
     {
+        /// <summary>
+        /// Reported as the release when the version text holds no dotted number.
+        /// </summary>
+        private const string UnknownOSRelease = "unknown";
+
+        private static readonly Regex OSVersionPattern =
+            new Regex(@"(?<major>[0-9]+)\.(?<minor>[0-9]+)(?:\.(?<build>[0-9]+))?");
+
         /// <summary>
         /// Window position and size are stored exactly as the caller passes them; Create does no
         /// rounding and no scaling by the DPI value.
@@ -67,6 +77,24 @@
         [Parameter("name_culture_installed")]
         public string InstalledUICulture { get; set; }
 
+        /// <summary>
+        /// The operating system version text, stored exactly as the caller passes it.
+        /// </summary>
+        [Parameter("text_os_version")]
+        public string OSVersion { get; set; }
+
+        /// <summary>
+        /// The "major.minor" part of the version text, such as "6.1", or "unknown".
+        /// </summary>
+        [Parameter("name_os_release")]
+        public string OSRelease { get; set; }
+
+        /// <summary>
+        /// The build number from the version text, or 0 when the text gives none.
+        /// </summary>
+        [Parameter("num_os_build")]
+        public int OSBuild { get; set; }
+
         [Parameter("flag_safe_mode")]
         public AnalyticsBool SafeModeEnabled { get; set; }
 
@@ -102,6 +130,9 @@
                                                 string activeTheme,
                                                 bool minimizeToTray)
         {
+            int osBuild;
+            var osRelease = ParseOSVersion(osVersion, out osBuild);
+
             // CultureInfo.ToString yields the culture name, such as "en-US". CurrentCulture and
             // CurrentUICulture are those of the calling thread, while InstalledUICulture is the
             // operating system's installed UI culture.
@@ -124,8 +155,31 @@
                     HardwareAccelerationDisabled = hardwareAccelerationDisabled ? AnalyticsBool.True : AnalyticsBool.False,
                     ParentProcessName = parentProcessName,
                     DotNet45Release = net45Release,
+                    OSVersion = osVersion,
+                    OSRelease = osRelease,
+                    OSBuild = osBuild,
                     MinimizeToTray = minimizeToTray.ToAnalyticsBool()
                 };
         }
+
+        /// <summary>
+        /// Finds the first dotted number in the text and returns its first two parts as
+        /// "major.minor". The third part goes to build, which is 0 when that part is absent or
+        /// does not fit an int. Text without a dotted number gives UnknownOSRelease and build 0.
+        /// </summary>
+        private static string ParseOSVersion(string osVersion, out int build)
+        {
+            build = 0;
+            if (string.IsNullOrEmpty(osVersion))
+                return UnknownOSRelease;
+
+            var match = OSVersionPattern.Match(osVersion);
+            if (!match.Success)
+                return UnknownOSRelease;
+
+            // A failed parse leaves build at 0, which is the value wanted for a missing part.
+            int.TryParse(match.Groups["build"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out build);
+            return match.Groups["major"].Value + "." + match.Groups["minor"].Value;
+        }
     }
 }
